The heatex stirrer drive's gear ratio and its length, velocity and acceleration conversion factors together map the drive to its axis units, but only a comment says so. Code that holds a parameter name cannot ask whether it is one of these four, and code that wants to show or check the whole scaling must repeat the set by hand, using its own string literals. Make the four names available from the drive class, let callers ask whether a given name belongs to the set, and let them fetch all four parameters together. The existing accessors must keep working as they do.

The four accessors concerned, GearTransmissionRatio, LengthConversionFactor, VelocityConversionFactor and AccelerationConversionFactor, each build a ParameterAccessor of double from a string literal. The comment in the gear ratio getter says that these four together map the drive to its axis units and that all are read as double. That is a real fact about the drive, but it exists only as prose. Nothing in code ties the four together, so a caller who needs them as a set has to read the comment and rebuild the set.

Two kinds of caller feel this. One has only a name, for example from a list of changed parameters, and wants to know whether a scaled position or velocity it holds has gone stale. The other has a drive and wants all the scaling values, for a service display or a comparison of two drives. I am inferring both uses from what the parameters mean; I know of no specific caller waiting for them.

The first need is the names themselves. Today the literal sits inside each getter, so outside code has to type it again. If somebody writes "LengthConversionFaktor" in a comparison, it compiles and simply never matches. I make the four names public constants beside TypeName, which is already a public constant string on this class, and have the getters use them. The accessor and the published name then cannot drift apart.

For naming I use the ending ParameterName on each constant. The shorter forms would clash with the accessor properties, since a constant and a property of one class cannot share an identifier. The longer ending also makes it plain that the constant holds the name of the parameter, not its value.

The second need is the grouping. I keep one private array, AxisUnitParameterNames, and derive both new members from it. IsAxisUnitParameter answers the question about a name and is static, because the answer does not depend on any particular drive. GetAxisUnitParameters returns the four accessors for the instance it is called on. With a single list behind them, the check and the fetch cannot disagree about which parameters belong.

I considered going further and offering a ready conversion from motor values to axis units. The lines here do not say in which direction each factor applies, nor whether the gear ratio multiplies or divides, so a formula would be a guess, and a wrong guess on a drive is worse than none. I also considered making the array public, but its elements could then be overwritten by any caller, which would quietly change the answer for everybody. It stays private, and GetAxisUnitParameters builds a fresh array on each call, so a caller who reorders or overwrites that result affects nobody else.

Take the name "LengthConversionFactor". Under the present lines a caller compares it against four literals of its own; under the new lines IsAxisUnitParameter("LengthConversionFactor") gives true. For "HeatexStirrerDriveDescription", the value of TypeName, it gives false, because that is a type name and not one of the four. On the accessor side, LengthConversionFactor passes the string "LengthConversionFactor" to the ParameterAccessor constructor today and passes exactly the same string through the constant afterwards, so existing callers get what they got before.

At the edges, the comparison is the ordinary string equality of Contains, so "gearTransmissionRatio" with a small first letter gives false. I state that in the parameter documentation, as the name is meant to be the one the accessor uses. A null name also gives false and does not throw, which suits a plain yes-or-no question. GetAxisUnitParameters only constructs accessors, just as the four properties do, so whatever happens when a parameter is absent from the data object should probably happen at the same point as with the properties; that rests on ParameterAccessor and is worth checking.

The constants are compiled into any assembly that uses them, so their values must be treated as fixed. That is no new burden, because the same strings already identify the parameters in the model data and probably could not be renamed freely anyway. I offer the fetch as a method and not as a property, since it creates a new array every time and a property would suggest something cheaper and more stable. The comment in the gear ratio getter remains correct and needs no rewording.

A test should pin each of the four constants to its literal text, so that an accidental rename shows up. It should check that IsAxisUnitParameter is true for those four and false for TypeName, for a name with different casing and for null. For GetAxisUnitParameters it should expect four entries in the order gear ratio, length, velocity, acceleration, and check that two calls return separate arrays. If a drive can be built in the test setup with four distinct values, comparing each entry with the matching property would close the loop.

@@ -18,6 +18,37 @@
         public const string TypeName = "HeatexStirrerDriveDescription";
 
         /// <summary>
+        /// Name of the 'GearTransmissionRatio' Parameter.
+        /// </summary>
+        public const string GearTransmissionRatioParameterName = "GearTransmissionRatio";
+
+        /// <summary>
+        /// Name of the 'LengthConversionFactor' Parameter.
+        /// </summary>
+        public const string LengthConversionFactorParameterName = "LengthConversionFactor";
+
+        /// <summary>
+        /// Name of the 'VelocityConversionFactor' Parameter.
+        /// </summary>
+        public const string VelocityConversionFactorParameterName = "VelocityConversionFactor";
+
+        /// <summary>
+        /// Name of the 'AccelerationConversionFactor' Parameter.
+        /// </summary>
+        public const string AccelerationConversionFactorParameterName = "AccelerationConversionFactor";
+
+        /// <summary>
+        /// Names of the Parameters that together map the drive to its axis units.
+        /// </summary>
+        private static readonly string[] AxisUnitParameterNames =
+        {
+            GearTransmissionRatioParameterName,
+            LengthConversionFactorParameterName,
+            VelocityConversionFactorParameterName,
+            AccelerationConversionFactorParameterName
+        };
+
+        /// <summary>
         /// Internal constructor: instances are made only by factory code in this assembly.
         /// </summary>
         internal HeatexStirrerDrive(MachineObjectData dataObject)
@@ -137,7 +168,7 @@
 			{
 				// Gear ratio and the length, velocity and acceleration conversion factors together
 				// map the drive to its axis units; all four are read as double.
-				return new ParameterAccessor<double>(this, "GearTransmissionRatio");
+				return new ParameterAccessor<double>(this, GearTransmissionRatioParameterName);
 			}
 		}
 		/// <summary>
@@ -147,7 +178,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "LengthConversionFactor");
+				return new ParameterAccessor<double>(this, LengthConversionFactorParameterName);
 			}
 		}
 		/// <summary>
@@ -157,7 +188,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "VelocityConversionFactor");
+				return new ParameterAccessor<double>(this, VelocityConversionFactorParameterName);
 			}
 		}
 		/// <summary>
@@ -167,8 +198,29 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "AccelerationConversionFactor");
-			}
+				return new ParameterAccessor<double>(this, AccelerationConversionFactorParameterName);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a Parameter is one of those that map the drive to its axis units.
+		/// </summary>
+		/// <param name="parameterName">Name of the Parameter; upper and lower case are distinguished.</param>
+		/// <returns>True for the gear ratio and the three conversion factors, otherwise false.</returns>
+		public static bool IsAxisUnitParameter(string parameterName)
+		{
+			return AxisUnitParameterNames.Contains(parameterName);
+		}
+
+		/// <summary>
+		/// Gets the ParameterAccessors for all Parameters that map the drive to its axis units.
+		/// </summary>
+		/// <returns>A new array: gear ratio, then length, velocity and acceleration factor.</returns>
+		public ParameterAccessor<double>[] GetAxisUnitParameters()
+		{
+			return AxisUnitParameterNames
+				.Select(parameterName => new ParameterAccessor<double>(this, parameterName))
+				.ToArray();
 		}
     }
 }
